A date/time format whose date pattern is the standard letter "d" or "D", or whose time pattern is "t" or "T", should mean the current culture's short or long pattern, whether used alone or together. Today the letters are joined as they stand and lose that meaning, so a report format cannot follow the reader's culture. All other patterns must keep working as they do.

DateTimePattern hands back the stored strings untouched. With both parts set it joins them with a blank; with one part it returns that part alone. That is right for written-out patterns such as "yyyy-MM-dd", but .NET gives a single letter a special meaning only when it is the entire format string. As soon as "d" and "t" become "d t", the platform reads a custom pattern: day of the month, a blank, and the first character of the AM/PM designator.

Take 5 March 2020, 14:30, with en-US and its usual patterns "M/d/yyyy" and "h:mm tt". The present getter yields "d t", which formats as "5 P". With the letters resolved first it yields "M/d/yyyy h:mm tt", so the text is "3/5/2020 2:30 PM". With "d" alone the present result is "d", which .NET does format as a short date. The Excel output, however, assigns DateTimePattern to a range's NumberFormat, and there "d" is only the day number. Returning "M/d/yyyy" gives both consumers the same meaning.

I want to resolve the letters when DateTimePattern is read, not when the parts are assigned. Expanding on assignment would freeze the patterns of whatever culture is current at that moment, which defeats the purpose, and the format dialog, which puts DatePattern and TimePattern into its combo boxes, would no longer get back what was set. Formatting the two parts separately would repair the text but leave the Excel number format wrong. Asking the culture for all patterns of an arbitrary letter is also tempting, but that call throws for letters it does not know, so a plain switch over the supported letters is safer.

The scope stays narrow: "d" and "D" in the date part, "t" and "T" in the time part, compared with case because case separates short from long. Everything else passes through, including other single letters and a letter placed in the wrong part. The branch for both parts left out keeps its short date plus long time. The visible difference for a caller is that DateTimePattern no longer returns a bare "d", "D", "t" or "T", nor joins them raw. Anyone who really wants only the day number can write "%d", the platform's own notation for a lone custom specifier, and that still goes through unchanged. The summary on the property has to mention the letters, since nothing else tells a caller they are understood.

A test should set the current culture explicitly and check "d" with "t", "D" with "T", each letter on its own, and a mix such as "d" with "HH:mm", which under en-US should give "M/d/yyyy HH:mm". It should also switch culture on the same instance and see DateTimePattern follow, and confirm that "yyyy-MM-dd" with "HH:mm" still gives "yyyy-MM-dd HH:mm". Saved formats probably need nothing further, because the stored parts keep their letters, but a round trip is worth including.

@@ -56,7 +56,8 @@
 
 		/// <summary>
 		/// Date and time pattern joined by a blank; the culture's general pattern when both are
-		/// left out.
+		/// left out. The standard letters "d" and "D" as date pattern, "t" and "T" as time pattern,
+		/// stand for the short and long pattern of the current culture and are written out here.
 		/// </summary>
 		public string DateTimePattern
 		{
@@ -64,19 +65,47 @@
 			{
 				if (HasDatePattern() && HasTimePattern())
 				{
-					return datePattern + " " + timePattern;
+					return ResolveDatePattern() + " " + ResolveTimePattern();
 				}
 				if (HasDatePattern())
 				{
-					return datePattern;
+					return ResolveDatePattern();
 				}
 				if (HasTimePattern())
 				{
-					return timePattern;
+					return ResolveTimePattern();
 				}
 				// When both parts are left out, the text still carries a date and a time: the
 				// short date plus the long time.
 				return DateTimeFormatInfo.ShortDatePattern + " " + DateTimeFormatInfo.LongTimePattern;
+			}
+		}
+
+		// A standard letter keeps its meaning only as the whole format string, so it has to be
+		// replaced by the culture's pattern before the two parts are joined.
+		private string ResolveDatePattern()
+		{
+			switch (datePattern)
+			{
+				case "d":
+					return DateTimeFormatInfo.ShortDatePattern;
+				case "D":
+					return DateTimeFormatInfo.LongDatePattern;
+				default:
+					return datePattern;
+			}
+		}
+
+		private string ResolveTimePattern()
+		{
+			switch (timePattern)
+			{
+				case "t":
+					return DateTimeFormatInfo.ShortTimePattern;
+				case "T":
+					return DateTimeFormatInfo.LongTimePattern;
+				default:
+					return timePattern;
 			}
 		}
 
